Every row of the product table has a BaseRate column, but the random product roll ignores it. RandomProductTableDatas, and RandomProductId on top of it, draw rows of a shop type uniformly, so a designer cannot make one offer common and another rare. Rows whose rate is meant to switch them off still show up.

Callers should be able to ask for a roll weighted by BaseRate. In that roll, a row with a rate of 0 or less is never offered. Existing calls must keep their current uniform behaviour and results, and the roll must still always finish.

RandomProductTableDatas first collects the rows of the requested shop type into list2 and gathers their distinct ItemIds into a set. It caps the target count at the size of that set. It then loops, drawing `random.Next(count)` with replacement and skipping any row whose ItemId is already in the result. Every row has the same chance. The BaseRate field is parsed from the table with every other column, but nothing in the random path reads it. That is the gap: the table can hold a per-row rate, but the roll has no way to honour it.

I want weighting to be opt-in. RandomProductTableDatas and RandomProductId get a trailing `bool inWeighted = false`. Every current call, such as `RandomProductId(n, type)`, compiles unchanged and still gets the uniform draw. I considered switching the draw to weighted for everyone. That would quietly change what existing shops offer, and any table that leaves BaseRate at 0 would suddenly offer nothing. So weighting stays opt-in. RandomProductId only passes the flag through and keeps the picked rows in their random order.

The cap needs care. The loop only terminates because targetCount never exceeds the number of distinct items that can actually be drawn. In weighted mode a row with BaseRate of 0 or less can never come up. If such rows still counted toward the set, a request could wait forever for an item that cannot be rolled. So in weighted mode those rows are skipped when building itemIds, and the positive rates are summed into totalRate in the same pass. If every row has a rate of 0 or less, the set is empty, targetCount is 0, and the method returns an empty list without looping. Two rows sharing an ItemId, one with rate 0 and one positive, still count once, and only the positive row can be picked. The comment about the cap is changed to say it counts drawable ItemIds.

The weighted draw itself goes into a small private static helper that returns an index into list2, so the loop only chooses between it and `random.Next(count)`. The helper takes a roll in [0, totalRate), then walks the rows in table order, skipping non-positive rates and subtracting each rate until the roll falls inside one. I sum into a long and scale `NextDouble()` instead of calling `Next(int)`, so a table with many large rates cannot overflow an int total. NextDouble is below 1, but multiplying by a very large total can round up to the total itself. For that case the helper falls back to the last row with a positive rate, so it never returns a row that should be impossible. The final `return 0` is unreachable when the caller only calls it with a positive total, which the loop guarantees because targetCount is 0 otherwise.

Retries on a repeated item still happen. With weights they can take longer when one heavy item is already in the result and a light one is still missing. The process still ends with probability one, because every remaining counted item has a positive rate. The existing comment about a random number of passes stays true.

Take one shop type with rows A (item X, BaseRate 90), B (item Y, BaseRate 10) and C (item Z, BaseRate 0). Asking for 1 today gives A, B or C with a third chance each. Asking for 1 with inWeighted gives A nine times in ten and B otherwise, and never C. Asking for 3 today returns all three rows. With inWeighted the cap is 2, and the result is A and B in random order.

The doc comment on RandomProductTableDatas gets a sentence describing the weighted mode. The "Unlisted types give an empty list" line stays accurate, because the switch and the null check before the new code are untouched. The game server probably does its own picking for shop restocks, so whether it should adopt the weighted roll is a separate question that still has to be checked.

A test should check three things. A call without the flag still returns min(request, distinct items) rows with distinct ItemIds. With the flag, rows with a BaseRate of 0 or less never appear, and the count is capped by the drawable items. A type whose rows all have rate 0 yields an empty list. A seeded or repeated run with rates like 90 and 10 can also check that the heavier row dominates, within a loose bound.

@@ -135,9 +135,10 @@
 
         /// <summary>
         /// Returns up to inProductCount random rows of one shop type, each with a different ItemId.
-        /// Unlisted types give an empty list.
+        /// Unlisted types give an empty list. With inWeighted, a row is drawn in proportion to its
+        /// BaseRate and rows with a BaseRate of 0 or less are never picked.
         /// </summary>
-        public static List<ProductTableData> RandomProductTableDatas(int inProductCount, EShopType inType)
+        public static List<ProductTableData> RandomProductTableDatas(int inProductCount, EShopType inType, bool inWeighted = false)
         {
             System.Random random = new System.Random();
             List<ProductTableData> list = new List<ProductTableData>();
@@ -176,18 +177,25 @@
                 return list;
             }
             HashSet<string> itemIds = new HashSet<string>();
+            long totalRate = 0;
             foreach (ProductTableData data in list2)
             {
+                // In weighted mode a row that can never be drawn must not count toward the cap.
+                if (inWeighted && data.BaseRate <= 0)
+                {
+                    continue;
+                }
                 itemIds.Add(data.ItemId);
-            }
-            // Capping at the number of distinct ItemIds lets the loop finish. Example: 5 rows
+                totalRate += data.BaseRate;
+            }
+            // Capping at the number of distinct drawable ItemIds lets the loop finish. Example: 5 rows
             // holding 3 items with a request of 4 gives 3. A negative count gives an empty list.
             int targetCount = Math.Min(inProductCount, itemIds.Count);
             while (list.Count < targetCount)
             {
                 // Draws with replacement and retries on a repeated item, so the number of passes
                 // is random.
-                int index = random.Next(count);
+                int index = inWeighted ? ProductTableData.WeightedIndex(list2, totalRate, random) : random.Next(count);
                 ProductTableData productTableData = list2[index];
                 if (list.Exists((ProductTableData x) => x.ItemId == productTableData.ItemId))
                 {
@@ -198,16 +206,48 @@
             return list;
         }
 
-        public static List<string> RandomProductId(int inProductCount, EShopType inType)
+        public static List<string> RandomProductId(int inProductCount, EShopType inType, bool inWeighted = false)
         {
             List<string> result = new List<string>();
-            List<ProductTableData> list = ProductTableData.RandomProductTableDatas(inProductCount, inType);
+            List<ProductTableData> list = ProductTableData.RandomProductTableDatas(inProductCount, inType, inWeighted);
             for (int i = 0; i < list.Count; i++)
             {
                 // Keeps the random order of the picked rows.
                 result.Add(list[i].Id);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks an index into inDatas with chance BaseRate / inTotalRate. Rows with a BaseRate of
+        /// 0 or less are skipped. inTotalRate must be the sum of the positive BaseRates and above 0.
+        /// </summary>
+        private static int WeightedIndex(List<ProductTableData> inDatas, long inTotalRate, System.Random inRandom)
+        {
+            long roll = (long)(inRandom.NextDouble() * inTotalRate);
+            for (int i = 0; i < inDatas.Count; i++)
+            {
+                int rate = inDatas[i].BaseRate;
+                if (rate <= 0)
+                {
+                    continue;
+                }
+                if (roll < rate)
+                {
+                    return i;
+                }
+                roll -= rate;
+            }
+            // Only reached through floating point rounding at the top end; fall back to the last
+            // drawable row.
+            for (int i = inDatas.Count - 1; i >= 0; i--)
+            {
+                if (inDatas[i].BaseRate > 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public Item.ItemTableData ItemData
